A player's place in a match is spread over independent fields: the surrender flag, the turn it happened, the connection flag and the AI flag. Anyone who needs to know whether a player is still playing has to combine them by hand, and must remember that the turn means nothing without the flag. Let PlayerInfo itself answer whether a player is playing, disconnected or surrendered, with an AI never counted as disconnected, and whether they had given up by a given turn. Also let a surrender be recorded with its turn in one step, the first one standing. Existing fields must keep working as they do.

PlayerInfo keeps the facts about a player's part in the match as loose public fields. IsConnected starts as true, Surrendered starts as false, SurrenderedAtTurn starts as 0, and IsAI sits just above them. Each can be written without the others, and nothing near them says how they fit together. The class stores the pieces but cannot answer the plain question of whether this player is still in the game.

The weakest spot is the surrender pair. A player who never gave up has SurrenderedAtTurn at 0, and so does one whose flag is set while the turn is forgotten, so the number alone cannot be trusted. I know that the server sets Surrendered to true directly, carries SurrenderedAtTurn over from a previous info, and marks IsConnected false as a separate matter. That works today, but it leaves the rule for reading the fields with whoever reads them.

I want the rule to live beside the data. A nested PlayerStanding enum with Playing, Disconnected and Surrendered gives the three answers names, and getStanding works out which applies. Surrender is checked first, because a player who gave up and then dropped out is out of the match for good, while a player who is merely disconnected may come back. Reporting such a player as Disconnected would suggest that waiting for them makes sense.

The AI case needs its own care. Since IsConnected is an ordinary field, it can be false on an AI player too, and reading it there would call the AI disconnected. So getStanding returns Playing when either IsAI or IsConnected is true, and the connection only decides the matter for a human. An AI can still surrender, because that check comes before this one.

The obvious alternative is to widen the existing PlayerStatus enum, but its values None, InitByServer and Done describe progress through a stage. A player can be Done with a stage and disconnected at the same time, so mixing the two would lose information. Another option is to store the standing as one more field, yet that makes a fourth value that can drift from the other three. Deriving it on each call means that code which writes the fields directly still gets a correct answer, with no second place to update.

For recording, surrender takes the turn and sets both fields together. If Surrendered is already true it returns false and touches nothing, so the first surrender stands and a repeated request cannot push the turn later. The boolean lets a caller tell a fresh surrender from a repeat, which probably matters wherever one is announced. One consequence is worth knowing: if a caller sets the flag by hand first and then calls surrender, the turn is not filled in, because the player already counts as having given up.

The question about a turn is hadSurrenderedBy, which is true when Surrendered is set and the asked turn is at or after SurrenderedAtTurn. The surrender turn itself is included. Take a player who gives up on turn 7. With the present fields a reader has to test the flag and compare against 7 personally; with the new method, turn 6 gives false, turn 7 gives true and turn 8 gives true. For a player who never surrendered, comparing turn 3 with the stored 0 alone would wrongly suggest a surrender, while hadSurrenderedBy(3) gives false because the flag is checked first.

The fields themselves stay public, with the same types and initial values, so direct reads and assignments compile and behave as before. I do not turn them into properties with guarded setters: the server restores the turn from an earlier info by assignment, and a setter that enforced an order between flag and turn could upset that. Comments on the fields state the relationship instead. Whether the server should move over to surrender is a separate matter, and it still has to be checked there.

There is a limit that I want written down. The header says that only the identity, team and color fields travel over the network and that every other field stays local. A freshly received player therefore has the default flags and reads as Playing even if the sender's instance has surrendered. The same goes for a clone, since surrender and connection are left at their defaults. I leave the wire layout alone, because every peer depends on it, and have the comments in the header and on Clone say that the standing is only as current as the instance being asked.

Tests should pin down the order of the checks and the boundary. A new player is Playing; a human with IsConnected false is Disconnected, and an AI with the same flag is Playing; a disconnected player who surrenders is Surrendered. Calling surrender(4) and then surrender(9) should return true and then false, with SurrenderedAtTurn still 4. It is also worth asserting that hadSurrenderedBy is false at 3 and true at 4 for that player, and that a clone of them is Playing.

@@ -3,7 +3,8 @@
  * compared by global id. NetworkSerialize carries only client id, global id, name, clan tag, team
  * and color, and every other field stays local to each instance. Clone copies those same fields
  * plus the AI flag and spawn point, and leaves status, connection, surrender and the unit lists at
- * their defaults.
+ * their defaults. A player's standing in the match is worked out from the local connection, AI and
+ * surrender fields, so the answer is only as current as the instance that is asked.
  */
 using Assets.Scripts;
 using Assets.Scripts.GameEvents;
@@ -30,9 +31,20 @@
 
     public bool IsAI;
 
+    /// <summary>
+    /// Connection state of a human player; getStanding ignores it for an AI.
+    /// </summary>
     public bool IsConnected = true;
 
+    /// <summary>
+    /// Whether the player gave up. Use surrender to set it together with SurrenderedAtTurn.
+    /// </summary>
     public bool Surrendered;
+
+    /// <summary>
+    /// First turn on which the player counts as surrendered. Means something only while
+    /// Surrendered is true, since a player who never gave up holds 0 here.
+    /// </summary>
     public int SurrenderedAtTurn;
 
     public List<SelectedUnitInfo> selectedUnits = new();
@@ -74,6 +86,16 @@
         return playerSpawnPoint;
     }
 
+    /// <summary>
+    /// A player's part in the match as a whole, unlike PlayerStatus, which follows a single stage.
+    /// </summary>
+    public enum PlayerStanding
+    {
+        Playing,
+        Disconnected,
+        Surrendered
+    }
+
     public enum PlayerStatus
     {
         None,
@@ -95,6 +117,10 @@
         serializer.SerializeValue(ref ColorId);
     }
 
+    /// <summary>
+    /// Surrender and connection are not copied, so the clone's standing is Playing whatever the
+    /// standing of this player.
+    /// </summary>
     public PlayerInfo Clone()
     {
         return new PlayerInfo
@@ -108,6 +134,37 @@
             IsAI = IsAI,
             playerSpawnPoint = playerSpawnPoint
         };
+    }
+
+    /// <summary>
+    /// Records that the player gave up on the given turn. The first surrender stands: a repeated
+    /// call keeps the recorded turn and returns false.
+    /// </summary>
+    public bool surrender(int turn)
+    {
+        if (Surrendered) return false;
+
+        Surrendered = true;
+        SurrenderedAtTurn = turn;
+        return true;
+    }
+
+    /// <summary>
+    /// True from the turn of the surrender onwards, that turn included.
+    /// </summary>
+    public bool hadSurrenderedBy(int turn)
+    {
+        return Surrendered && turn >= SurrenderedAtTurn;
+    }
+
+    /// <summary>
+    /// Surrender outweighs a lost connection, because a disconnected player may still return.
+    /// </summary>
+    public PlayerStanding getStanding()
+    {
+        if (Surrendered) return PlayerStanding.Surrendered;
+
+        return IsAI || IsConnected ? PlayerStanding.Playing : PlayerStanding.Disconnected;
     }
 
     public override int GetHashCode()
